When a finished battle is reported, nothing in a debug build shows which figures went into the report. The battle money, for one, is only visible after encoding, and a report made with no battle info at all passes silently. Debug builds should write out the collected figures in readable form and say when the info is missing. Release builds and the request itself must stay as they are.

At the moment setRequestParam leaves no readable trace of what it was given. The money value goes straight through StringEncryption.encode, so looking at the outgoing request does not tell me what ResultMoney was. When mSendEndQuestInfo is null, the method returns right after the base call, and only the common parameters go out. From the outside that looks like any other call, so a battle reported without its figures is hard to tell from one the server simply did not like.

I want two messages. The first sits in the null branch, just before the return, and says that no info is set. The second comes after the last SetParam and gives all the figures on one line. I put it at the end because the three id lists are already joined into strings by then, so I can hand those over and the trace shows the same text that gets encoded. The labels are the member names of SendEndQuestInfo, not the parameter keys, because the two differ in places: ResultMoney goes out as "money". The trace is meant to show what the battle collected.

I choose System.Diagnostics.Debug over Console or an always-active trace for one reason: most of these values are encoded for sending, and a shipped build should not print them in plain form. Debug.WriteLine is compiled out when DEBUG is not defined. That alone would still leave the string building in place, so the helper carries the Conditional attribute as well, and a release build drops the whole call along with its arguments. Such a method has to return void, which suits this one. Whether the project's debug builds have a listener that shows this output somewhere handy still has to be checked.

Take an info with score 1200, zako ids 3, 3, 7, ResultMoney 250 and ignore_svc 1. Today the request gets encode("money", "250") and the plain int 1, and nothing readable is written. With the change the request gets the same two values, and a debug build also writes a line that starts with APIName and contains score=1200, ZakoKnockList=[3*3*7], ResultMoney=250 and ignore_svc=1. With a null info there is no output today; afterwards a debug build writes the missing-info message and the method still returns at the same point. The brackets around the lists make an empty one show as [] instead of a label with nothing behind it. Flags print as True or False, the usual .NET form, which is fine for a line that only people read.

Callers need no change: ActionSystem passes its mEndInfo to the constructor and gets the same callback as before. If a request is prepared again for a retry, the line probably appears again, which is useful in itself. A test should attach a trace listener in a debug build and check both messages, once with a filled info and once with null. It should also check that the parameters set on the request are the same as without the trace.

@@ -206,6 +206,7 @@
 		// With no info set, only the common parameters from API_Base are sent.
 		if ( mSendEndQuestInfo == null )
 		{
+			System.Diagnostics.Debug.WriteLine( APIName + ": no SendEndQuestInfo set, sending only the common parameters" );
 			return;
 		}
 
@@ -250,6 +251,36 @@
 		request.SetParam( "money"		    , StringEncryption.encode( "money", mSendEndQuestInfo.ResultMoney.ToString() ) );
 		// ignore_svc is passed as an int, without encoding.
 		request.SetParam( "ignore_svc"		, mSendEndQuestInfo.ignore_svc );
+
+		traceEndQuestInfo( sZakoKnockList, sRareKnockList, sDropLlist );
+	}
+
+	/// <summary>
+	/// Writes the collected battle figures in readable form, labelled with the member names of
+	/// SendEndQuestInfo, which can differ from the request keys. Calls are compiled out unless
+	/// DEBUG is defined, so release builds never print these values.
+	/// </summary>
+	[System.Diagnostics.Conditional( "DEBUG" )]
+	private void traceEndQuestInfo( string zakoKnockIds, string rareKnockIds, string dropIds )
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder( APIName );
+		sb.Append( ": score=" ).Append( mSendEndQuestInfo.score );
+		// The brackets keep an empty id list recognisable.
+		sb.Append( " ZakoKnockList=[" ).Append( zakoKnockIds ).Append( "]" );
+		sb.Append( " RareKnockList=[" ).Append( rareKnockIds ).Append( "]" );
+		sb.Append( " DropLlist=[" ).Append( dropIds ).Append( "]" );
+		sb.Append( " max_combo=" ).Append( mSendEndQuestInfo.max_combo );
+		sb.Append( " max_kengeki=" ).Append( mSendEndQuestInfo.max_kengeki );
+		sb.Append( " total_max_damage=" ).Append( mSendEndQuestInfo.total_max_damage );
+		sb.Append( " total_damage=" ).Append( mSendEndQuestInfo.total_damage );
+		sb.Append( " is_no_damage=" ).Append( mSendEndQuestInfo.is_no_damage );
+		sb.Append( " is_continue=" ).Append( mSendEndQuestInfo.is_continue );
+		sb.Append( " is_death=" ).Append( mSendEndQuestInfo.is_death );
+		sb.Append( " clear_time=" ).Append( mSendEndQuestInfo.clear_time );
+		sb.Append( " is_finish=" ).Append( mSendEndQuestInfo.is_finish );
+		sb.Append( " ResultMoney=" ).Append( mSendEndQuestInfo.ResultMoney );
+		sb.Append( " ignore_svc=" ).Append( mSendEndQuestInfo.ignore_svc );
+		System.Diagnostics.Debug.WriteLine( sb.ToString() );
 	}
 
 	[Serializable]
